Asking these industrial communication devices for the details behind a value always gives an empty table, so a user who sees a total weight, height or depth cannot tell which ordered articles it comes from. For height, depth and weight, the details should list every ordered article in its own row, with its number in a column `Mlfb` and its product data value in a column `Value`. Width, unknown value names and all network transition devices should keep getting the empty table they get today. The calculated totals must not change.

CalculateDetails ignores all three of its arguments today. It returns a new DataTable with no columns and no rows, and its summary says outright that no breakdown exists for these devices. Yet the data for one is already at hand. The depth and height calculations each look up one property per article by its Mlfb, and the weight calculation prepares the same kind of sequence. The articles and their values are known at the moment a total is made, but a caller only ever receives the total.

The need follows from how these totals are used. A device weight that looks too high is only useful if someone can see which article carries it. The same goes for a height or a depth, where a single article may well decide the result. So I want the details call to answer for the values that come straight from one article property, and to say nothing where it cannot say something true.

The breakdown is a switch on the value name, and each supported name leads to one shared method that builds the table for a given property. I prefer that to three separate table builders, because only the property name differs between them. Two names lead to height, one to depth and one to weight. Anything else falls to the default branch and gets the same bare table as now. I deliberately do not throw for an unknown name, since this method has never done so and a caller may probe it with names that have no details.

Width is the value I leave out. It is probably worked out by a shared helper that collects its own data from the device and the graph, so this class does not know which numbers go into it. Listing some width property per article would be a guess presented as an explanation. A width request therefore still ends in the default branch, and the new summary gives the reason so that the gap does not look like an oversight.

Network transition devices need more care. In the weight calculation they already branch away from the plain sum: the whole device goes to CalculateDimensionWeight, while other devices use CalculateTotalSumFromPropertiesInDouble over the article weights. A list of plain article weights could disagree with that dedicated figure. There is also a service for network transitions that derives from this class, overrides CalculateAsResult and falls back to the base version, so its heights or depths may differ from the ones here too. It would inherit the new breakdown unless it overrides the details itself.

For that reason I exclude network transition devices for every value name and not only for weight. An empty table is honest there, and it is what they get today. The check on DeviceTypeId then has two users, so I move it into a small predicate that both the weight calculation and the details call. The comparison itself stays the same, so the weight branch picks the same helper for the same device as before. I place the check inside the table builder, after the name has been matched, so width and unknown names still never touch the device.

The property names also gain a second user. If the total read "Weight" and the details had their own copy of that text, a later change to one could silently leave the other behind. I turn "Depth", "Height" and "Weight" into private constants and use them on both sides. The strings passed to GetArticlePropertyValue by the totals are identical to the present ones, so the calculations get the same input.

For the table I choose two text columns, Mlfb and Value, the same for every supported name. Naming the second column after the property would make each consumer handle three layouts. I keep the value as text because the product data may carry a format I should not reinterpret here; parsing and converting is the job of the calculation helpers. A lookup that gives null ends up as DBNull in the row, so the article with missing data still shows up, which is exactly the article someone would be looking for.

Take a device with two ordered articles, A-1 with depth 0.12 and A-2 with depth 0.15, and ask for "Limits.DeviceDimension.Depth". The present code returns a table with zero columns and zero rows. The new code returns two columns and two rows, A-1 with 0.12 and A-2 with 0.15, in the order the graph query delivers them. Asking the same device for "Limits.DeviceDimension.Width" gives zero columns and zero rows both before and after.

Now take a device that holds A-1 twice, with a weight of 300, and ask for "Limits.Weight.Current". Today that is again an empty table. Afterwards there are two rows, each with A-1 and 300. I considered merging repeats into one row with a count, but the total takes one value per listed article, and one row per article mirrors that directly. If the same device has the type "NetworkTransitions", the result stays a bare table.

A device without ordered articles is the remaining edge. The totals answer it with a null value, and the details answer it with the two columns and no rows, because the loop simply has nothing to add. That differs slightly from the table without columns returned today, but it keeps the layout stable for anyone binding to it. What still has to be checked is whether the code that displays details takes any table with columns as it comes, or expects particular column names.

Tests should pin down the two columns and the row order for depth, the second height name giving the same table as the first, and repeated articles giving repeated rows. They should also cover a null property value, a device with no ordered articles, and bare tables for width, for an unknown name and for a network transition device asked for height as well as weight. One further case should confirm that the weight total still goes through the dedicated helper for network transitions and through the sum for everything else.

@@ -3,7 +3,8 @@
  * product data of the articles ordered on a device. A value name picks the calculation, and each
  * calculation reads article properties through the product service and passes them to the shared
  * calculation helpers. A device with no ordered articles gets a null value in meters or grams
- * instead of a calculated one.
+ * instead of a calculated one. Depth, height and weight can also be broken down into the ordered
+ * articles behind them, except on network transition devices.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -17,6 +18,16 @@
 
 internal class CalculationServiceIndustrialCommunication(IProductService productService) : CalculationServiceBase(productService)
 {
+    // Article properties in the product data. The totals and the detail tables share these names,
+    // so a breakdown lists the same property its total is made from.
+    private const string DepthProperty = "Depth";
+    private const string HeightProperty = "Height";
+    private const string WeightProperty = "Weight";
+
+    // Columns of the detail tables, the same for every value name that has a breakdown.
+    private const string DetailsMlfbColumn = "Mlfb";
+    private const string DetailsValueColumn = "Value";
+
     /// <summary>
     /// Maps a value name to its calculation, and several names share one calculation; an unknown
     /// name throws an exception naming both the value and the device's product type.
@@ -51,12 +62,51 @@
     }
 
     /// <summary>
-    /// No detail breakdown exists for these devices, so every value name gets an empty table with
-    /// no columns or rows.
+    /// Lists the ordered articles behind a height, depth or weight. The width helper gathers its
+    /// data itself, so width has no breakdown here; width and unknown names get an empty table
+    /// with no columns or rows.
     /// </summary>
     public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
     {
-        return new DataTable();
+        switch (valueName)
+        {
+            case "Limits.DeviceDimension.Height":
+            case "Limits.Sketch.Height":
+                return CreateArticleDetails(device, solutionGraph, HeightProperty);
+            case "Limits.DeviceDimension.Depth":
+                return CreateArticleDetails(device, solutionGraph, DepthProperty);
+            case "Limits.Weight.Current":
+                return CreateArticleDetails(device, solutionGraph, WeightProperty);
+            default:
+                return new DataTable();
+        }
+    }
+
+    /// <summary>
+    /// Builds a table with one row per ordered article, holding its Mlfb and the given property as
+    /// it stands in the product data. An article that is ordered twice gets two rows.
+    /// </summary>
+    private DataTable CreateArticleDetails(Device device, ISolutionGraph solutionGraph, string propertyName)
+    {
+        // Values of network transition devices need not come from plain article properties, so a
+        // list of those could contradict the total.
+        if (IsNetworkTransition(device))
+            return new DataTable();
+
+        var details = new DataTable();
+        details.Columns.Add(DetailsMlfbColumn, typeof(string));
+        details.Columns.Add(DetailsValueColumn, typeof(string));
+
+        var articles = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph).ToList();
+        foreach (var module in articles)
+            details.Rows.Add(module.Mlfb, ProductService.GetArticlePropertyValue(module.Mlfb, propertyName));
+
+        return details;
+    }
+
+    private static bool IsNetworkTransition(Device device)
+    {
+        return device.DeviceTypeId == "NetworkTransitions";
     }
 
     private CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
@@ -68,7 +118,7 @@
             return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
         // Each article's depth is looked up by its Mlfb and the whole sequence goes to the
         // dimension helper.
-        return CalculationHelper.CalculateDimensionInDouble(articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")));
+        return CalculationHelper.CalculateDimensionInDouble(articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, DepthProperty)));
     }
 
     private CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph)
@@ -76,7 +126,7 @@
         var articles = currentDevice.GetArticlesAllWithOrderOnly<Article>(solutionGraph).ToList();
         if (!articles.Any())
             return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
-        return CalculationHelper.CalculateDimensionInDouble(articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height")));
+        return CalculationHelper.CalculateDimensionInDouble(articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, HeightProperty)));
     }
 
     /// <summary>
@@ -99,10 +149,10 @@
             return new CalculationResult(ValueWithUnit.CreateNull(Unit.Gram));
 
         // This query is lazy, so on the network transition branch no weight is read here.
-        var weights = articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Weight"));
+        var weights = articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, WeightProperty));
         // For network transition devices the whole device goes to a dedicated weight helper rather
         // than a plain sum of article weights.
-        if (device.DeviceTypeId == "NetworkTransitions")
+        if (IsNetworkTransition(device))
             return CalculationHelper.CalculateDimensionWeight(device, solutionGraph, ProductService);
         else
             return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(weights, Unit.Gram);
